The detailed card view works out which slot its card is in only once, when it opens. Choosing a slot moves the card, but the view keeps acting on the old position. A second weapon pick can then move a different card, and a repeated armor pick puts the old armor back. Every pick should move the card on show from wherever it is now. After a swap the selector should catch up with the new position, even if the view was hidden in between. Picking armor that is already equipped should do nothing to the loadout.

Both public entry points do the same job in two shapes: they find the card's position in the player's progress, build a swap action around it, and hand that to the selector. The position is read exactly once, when the view is set up. The action itself is what changes that position, so the first successful pick makes the number behind it wrong.

The armor side shows this most plainly. `cardIndex` is a local captured by the lambda, and the lambda always calls `SwitchArmorCards(WarriorType.Bull, 0, cardIndex)`. Take an armor order of K, L, M with M open: the index is 2, the first run swaps positions 0 and 2, and the order becomes M, L, K. Run the same action again and it swaps 0 and 2 once more, giving K, L, M. The player asks to equip M and ends up with K equipped.

On the weapon side the position travels through the selector: it receives `slotIndex` at setup and passes a current index back as the first argument of the action. It probably returns the number it was given. With weapons A, B, C, D and C open, the index is 2. Picking slot 0 calls `SwitchWeaponCards(2, 0)` and gives C, B, A, D. Picking slot 1 next calls `SwitchWeaponCards(2, 1)`, which gives C, A, B, D. That moves A and B, while C, the card on screen, stays where it is.

Whether the player can reach a second pick depends on what listeners do with `CompositeCall_ResetAll`. If one of them rebuilds or removes this view straight away, the stale number never gets used. I don't want the correctness of a swap to hang on that, because nothing in the action states such a requirement, and any other reorder of the slots while the view is open causes the same mistake.

So the root fix is to look the position up at the moment of the swap. The view already stores the card reference and the kind flag, which is all the lookup needs. One helper, `GetCurrentSlotIndex`, picks the right slot list by `FLAG_WeaponCard` and searches for the card's ID, the same search the two setup methods do now. With the weapon example, the second pick finds C at 0, calls `SwitchWeaponCards(0, 1)` and produces B, C, A, D, which is what the player asked for.

A tempting smaller fix is to keep the lambdas and update the captured local after each swap. That handles swaps made through this view but misses any made elsewhere, and it leaves two copies of the truth. Reading from the progress data has neither problem. The search runs once per pick, so its cost is of no interest.

With the lookup in place the swap actions no longer need to close over anything, so I turn them into ordinary methods, `SwapWeaponToSlot` and `EquipArmor`. The choice of selector overload moves into a single `InitSelector`, and both entry points call it after storing the reference and flag. The order matters: the kind flag has to be set before the helper reads it, and both methods already assign it first. `SwapWeaponToSlot` keeps the two-integer signature the selector expects and deliberately ignores the first value.

For armor I keep the existing bound. An action is offered only when the index is above 0, and otherwise the selector gets null, which is how it learns to start in Selected. `EquipArmor` checks the same bound again when it runs. If the card already sits at 0, it neither swaps nor broadcasts, and only asks for the selector to be brought up to date. In the K, L, M example the second run finds M at 0 and the order stays M, L, K.

Correct swaps alone would still leave the selector holding the old position, so it also has to be set up again after a swap. Doing that directly inside the action is risky: the action runs in the middle of the selector's own handling, and the selector probably moves to another state once the call returns, which would overwrite a fresh setup. I therefore wait one frame through a coroutine. That the selector tolerates a repeated `Init` on the same instance still has to be checked, since its own code decides that.

The refresh is requested before the broadcast. If a listener removes the view in response, the coroutine goes with it and nothing touches a dead object. If a listener instead sets this view up again with a card, `InitSelector` clears the outdated flag, and the pending coroutine finds nothing left to do.

Hiding the view needs care too. A deactivated object loses its coroutines, so a refresh pending at that moment would simply vanish, and a leftover handle would block later requests. `OnDisable` therefore stops the coroutine and clears the handle, while the outdated flag survives. `OnEnable` sees the flag and asks again. On the very first enable the flag is false, so nothing runs before a card is set, and the close button's listener handling keeps its present pairing.

A start is only attempted when the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one. A second request while one is pending just leaves the flag set, so several quick picks lead to a single refresh that reads the final position.

Callers keep what they have. The two setup methods retain their names, parameters and synchronous behaviour, including the selector being set up before the state machine starts. I know that the menu tests drive the upgrade button and read the level text and the not-enough-resource button from this view; none of that passes through the slot code. On a first pick with no reorder in between, the arguments to the swap calls and the broadcast are the same as now, provided the selector returns the index it received.

Tests should pin down the sequences rather than single picks. For weapons: open the card at index 2 of four, pick 0, then pick 1 before the refresh has run, and expect the shown card at index 1. For armor: run the equip action twice and expect the card still at 0, with a single broadcast. A third case should hide the view right after a swap, show it again, let a frame pass, and expect the selector to have received the new index.

@@ -28,8 +28,8 @@
         [SerializeField] Button _closeBtn;
 
         /// <summary>
-        /// Slot selector; each Init method calls the overload that fits the card kind, passing the
-        /// swap action to run when a slot is chosen.
+        /// Slot selector; InitSelector calls the overload that fits the card kind, passing the swap
+        /// action to run when a slot is chosen. It is set up again after the card changes slots.
         /// </summary>
         [SerializeField] Components.SelectorChecker.ACheckerObj _selector;
 
@@ -109,6 +109,15 @@
         Ref<Database.PlayerData.UserCard_WEAPONS> _cardReference;
         Ref<Database.PlayerData.UserCard_ARMORS> _cardArmorReference;
         bool _flag_weaponCard;
+
+        /// <summary>
+        /// True while the selector may still hold a slot that the card has already left.
+        /// </summary>
+        bool _flag_selectorOutdated;
+        /// <summary>
+        /// Pending selector refresh, null when none is running.
+        /// </summary>
+        Coroutine _selectorRefresh;
         #endregion
 
         #region Public Accesors
@@ -182,20 +191,7 @@
             _cardReference = cardData;
             _flag_weaponCard = true;
 
-            var userData = ProfManager.Instance.DataGameProgress;
-            // This card's position in CardWeaponSlot is handed to the selector together with the
-            // swap action.
-            int slotIndex = userData.CardWeaponSlot.IndexOf(cardData.Value.ID);
-
-            // Swaps the cards at the two indexes in the player's progress, then broadcasts
-            // CompositeCall_ResetAll on the global stream.
-            System.Action<int, int> AddingToSelectedSlotAction = (currCardIndex, selectdIndex) =>
-            {
-                userData.SwitchWeaponCards(currCardIndex, selectdIndex);
-                GameStream<DispatchedType>.DispatchEvent(DispatchedType.CompositeCall_ResetAll);
-            };
-
-            _selector.Init(AddingToSelectedSlotAction, slotIndex);
+            InitSelector();
             Init();
         }
         public void InitArmorCard(Ref<Database.PlayerData.UserCard_ARMORS> cardData)
@@ -203,21 +199,7 @@
             _cardArmorReference = cardData;
             _flag_weaponCard = false;
 
-            var userData = ProfManager.Instance.DataGameProgress;
-            int cardIndex = userData.CardArmorSlot.IndexOf(cardData.Value.ID);
-            System.Action AddingToSelectedSlotAction = null;
-
-            // A swap action exists only when the index is above 0. At 0 or below the action stays
-            // null, and the armor selector then starts in Selected.
-            if (cardIndex > 0)
-                AddingToSelectedSlotAction = () =>
-                {
-                    // Swaps this card into slot 0 for WarriorType.Bull, then broadcasts ResetAll.
-                    userData.SwitchArmorCards(WarriorType.Bull, 0, cardIndex);
-                    GameStream<DispatchedType>.DispatchEvent(DispatchedType.CompositeCall_ResetAll);
-                };
-
-            _selector.Init(AddingToSelectedSlotAction);
+            InitSelector();
             Init();
         }
 
@@ -260,11 +242,21 @@
             // The listener is added on enable and removed on disable, so toggling the view never
             // registers CloseMe twice.
             _closeBtn.onClick.AddListener(CloseMe);
+
+            // A refresh cut short by hiding the view is picked up again here.
+            if (_flag_selectorOutdated)
+                RequestSelectorRefresh();
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             _closeBtn.onClick.RemoveListener(CloseMe);
+
+            if (_selectorRefresh != null)
+            {
+                StopCoroutine(_selectorRefresh);
+                _selectorRefresh = null;
+            }
         }
 
         void CloseMe()
@@ -275,6 +267,87 @@
                    , new Pack { Parameters = new object[] { WagonItemEventTypes.RemoveMe } }));
         }
 
+        #region Slot selection
+        /// <summary>
+        /// Current position of the shown card, read from the player's progress on every call because
+        /// a swap moves the card while the view is open.
+        /// </summary>
+        int GetCurrentSlotIndex()
+        {
+            var userData = ProfManager.Instance.DataGameProgress;
+            if (FLAG_WeaponCard == true)
+                return userData.CardWeaponSlot.IndexOf(_cardReference.Value.ID);
+            return userData.CardArmorSlot.IndexOf(_cardArmorReference.Value.ID);
+        }
+
+        void InitSelector()
+        {
+            _flag_selectorOutdated = false;
+            int slotIndex = GetCurrentSlotIndex();
+
+            if (FLAG_WeaponCard == true)
+            {
+                System.Action<int, int> swapWeaponAction = SwapWeaponToSlot;
+                _selector.Init(swapWeaponAction, slotIndex);
+                return;
+            }
+
+            // An equip action exists only when the index is above 0. At 0 or below the action stays
+            // null, and the armor selector then starts in Selected.
+            System.Action equipArmorAction = null;
+            if (slotIndex > 0)
+                equipArmorAction = EquipArmor;
+            _selector.Init(equipArmorAction);
+        }
+
+        void SwapWeaponToSlot(int shownIndex, int selectedIndex)
+        {
+            // shownIndex comes from the selector and may be outdated, so it is not used.
+            ProfManager.Instance.DataGameProgress.SwitchWeaponCards(GetCurrentSlotIndex(), selectedIndex);
+            OnSlotChanged();
+        }
+
+        void EquipArmor()
+        {
+            int currentIndex = GetCurrentSlotIndex();
+            if (currentIndex <= 0)
+            {
+                // Nothing to swap any more; only the selector has to catch up.
+                RequestSelectorRefresh();
+                return;
+            }
+
+            // Swaps this card into slot 0 for WarriorType.Bull.
+            ProfManager.Instance.DataGameProgress.SwitchArmorCards(WarriorType.Bull, 0, currentIndex);
+            OnSlotChanged();
+        }
+
+        void OnSlotChanged()
+        {
+            // Requested before the broadcast, because a listener may remove this view.
+            RequestSelectorRefresh();
+            GameStream<DispatchedType>.DispatchEvent(DispatchedType.CompositeCall_ResetAll);
+        }
+
+        void RequestSelectorRefresh()
+        {
+            _flag_selectorOutdated = true;
+            if (_selectorRefresh == null && gameObject.activeInHierarchy)
+                _selectorRefresh = StartCoroutine(RefreshSelector());
+        }
+
+        /// <summary>
+        /// Waits one frame, so the selector can finish handling the pick that caused the refresh.
+        /// </summary>
+        System.Collections.IEnumerator RefreshSelector()
+        {
+            yield return null;
+            _selectorRefresh = null;
+            if (_flag_selectorOutdated)
+                InitSelector();
+        }
+        #endregion
+
         protected internal bool FLAG_WeaponCard { get { return _flag_weaponCard; } }
 
 
